Each type context is given the `where` constraints of its generic parameters, but the scope stack offers no way to ask about them. The conversion therefore cannot learn from the stack whether a `T` is a reference type, a value type or default-constructible, or which base class and interfaces it has. Make this answerable for any generic parameter in scope, including those of enclosing types, with inner parameters hiding outer ones of the same name. Constraints must also stay attached when a type's generic parameters are replaced; today they remain under the old names. Existing lookups keep their results.

The context object for a type takes its constraints in the constructor and keeps them in `_g785`, a dictionary from parameter name to a list of constraint texts. The property is get-only, so whatever arrives at construction is what stays. The stack itself answers whether a name is a generic parameter (`_g1895`) and how many parameters the current type has (`_g1899`), but it has no question that leads to the constraints. The information is carried along and goes nowhere from here.

That matters for a converter to C++. A `T` limited to `class` probably wants pointer treatment and a `T` limited to `struct` value treatment, while a `T` with a base class has members that can be looked up there. The stack is the right place to answer, because only it knows which types enclose the current one and so which `T` is meant.

There is a second weakness that would make any such answer unreliable. `SetGenericParameters` assigns the new list to `_g782` and then calls `_g1919`, and the constraints are not touched. Take a type with parameters `T` and constraints `T` to `class` and `IComparable<T>`. After setting the parameters to `TItem`, the list says `TItem` while the dictionary still has the key `T` and the text `IComparable<T>`. A lookup for `TItem` finds nothing.

With the new code the same call gives a dictionary with the key `TItem` and the texts `class` and `IComparable<TItem>`. I identify a parameter by its position, since C# does that too: the parts of a partial type must repeat the same names in the same order, so a different name at position 0 is a new name for the same parameter. Matching by name first would go wrong when `T, U` becomes `U, V`, because the old `U` would claim the new one.

The texts need renaming as well as the keys, and all names have to change in a single pass, otherwise swapping `T` and `U` would turn both into the same name. One regular expression replacement over whole identifiers does this. It skips an identifier that follows a dot, so `N.T` is left alone, and a parameter `T` does not damage a name such as `TKey`.

Some cases deserve care when parameters are replaced. If the previous list is null, I leave the dictionary as it is: it may already be keyed by the names that are arriving. If the new list is null, I leave it too, as no lookup can reach it through a null list. If the new list is shorter, the constraints of the parameters that fall away are dropped. An entry whose key was never a parameter stays, unless a renamed parameter needs that key.

I build a new dictionary and do not alter the present one. The context is copied with `MemberwiseClone`, which shares the dictionary between a copy and its source, so changing it in place would reach into a saved copy. For this the property only needs a private setter. The constructor keeps its signature, which matters because `ScopeStack` has its own context class derived from this one.

For the lookup, `_g1895` already walks the stack from the innermost type outwards and stops at the first type that declares the name. I want the same walk, but returning the context it stops at, so it moves into a helper and `_g1895` becomes a null check on that helper. Its results are the same. Stopping at the first declaring type also gives correct hiding: for `Outer<T> where T : struct` with a nested `Inner<T>` that has no constraints, asking about `T` inside `Inner` reports no constraints and does not borrow `struct` from outside.

The helper takes an optional starting context because a constraint may itself name a parameter. If `Outer<T, U>` says `where T : U` and the nested type declares its own `U`, the `U` in that clause still means the outer one. So a parameter constraint is resolved from the type that wrote it, not from the current type.

What passes through `where T : U` follows the language. A base class on `U` also holds for `T`, and so do its interfaces. The `class` keyword does not pass on: `U` can be `object` and `T` can be `int`, which satisfies both clauses. So `T : U, U : class` leaves `T` undecided, while `T : U, U : Stream` makes `T` a reference type with base class `Stream`. `new()` is not passed on either. Invalid input such as `T : U, U : T` would recurse forever, so each pair of context and name is visited once only.

A base class normally proves a reference type, with one exception that valid code can contain. `where T : Enum` names a class, yet the actual argument is usually an enum value, so `Enum` and `System.Enum` are recorded as the base class without setting the reference flag. With `struct, Enum` the value flag comes from `struct`. `struct` and `unmanaged` also imply a default constructor, and `notnull` says nothing about the kind of type.

To tell a base class from an interface I use exactly the check that `_g1912` makes for a class's first base type: split the text with `_g2162`, then ask `StatementSupport.IsInterface`. Writing that pair out twice invites the two to drift apart, so it becomes one helper that both use, and `_g1912` decides as before. For a type the converter does not know, the answer is only as good as that check, which is the same limit base lists have.

I considered making `_g785` the public answer and letting each caller interpret the texts. Every caller would then have to repeat the hiding rule, the chain of parameters and the `Enum` exception, and most would probably miss one. The raw texts remain available for writing out a clause, next to a description with the decided facts and short yes-or-no names for common questions. A name that is no parameter in scope gives an empty list, a null description, false or an empty string, depending on the question.

One assumption has to be checked: I expect each list entry to be a single constraint, such as `class` or `new()`, not a whole comma-separated clause. Tests should pin down the rename from `T` to `TItem` including the text, a swap of two names, hiding by a nested type, an outer `where T : U` with an inner `U`, `U : class` not reaching `T`, the `Enum` case and a circular clause that ends. A copy taken before a rename should also still report the old names.

@@ -1,19 +1,39 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace CSharpToCPlusPlus;
 
 // The type-context stack behind ScopeStack: the namespaces and (nested) types being converted,
-// their generic parameters, base types and the member currently entered.
+// their generic parameters (with the constraints on them), base types and the member currently entered.
 internal class _g779
 {
+    // what the constraints on a generic parameter say about it
+    internal sealed class TypeParameterFacts
+    {
+        // known to be a reference type ("class" or a base class)
+        public bool IsReferenceType { get; set; }
+
+        // known to be a value type ("struct" or "unmanaged")
+        public bool IsValueType { get; set; }
+
+        // "new T()" is allowed
+        public bool HasDefaultConstructor { get; set; }
+
+        // the base class as written ("Base<int>"), empty without one
+        public string BaseClass { get; set; } = "";
+
+        // the interfaces as written
+        public List<string> Interfaces { get; } = new List<string>();
+    }
+
     internal class Copyright_LorriVik_g781
     {
         public string _g452 { get; }
         public IReadOnlyList<string> _g782 { get; set; }
         public TypeKind _g783 { get; }
         public IReadOnlyList<string> _g784 { get; set; }
-        public IReadOnlyDictionary<string, List<string>> _g785 { get; }
+        public IReadOnlyDictionary<string, List<string>> _g785 { get; private set; }
         public string _g378 { get; set; } = "";
         public string _g786 { get; set; } = "";
         public int _g788 { get; set; }
@@ -30,6 +50,45 @@
         }
 
         public Copyright_LorriVik_g781 _g742 => (Copyright_LorriVik_g781)MemberwiseClone();
+
+        // the constraints on one of the type's own generic parameters, as written
+        public IReadOnlyList<string> ConstraintsOf(string parameter)
+        {
+            if (_g785 != null && _g785.TryGetValue(parameter, out List<string> constraints) && constraints != null)
+                return constraints;
+            return new List<string>();
+        }
+
+        // replace the generic parameters: a parameter is identified by its position, its constraints move to the new name
+        public void RenameGenericParameters(IReadOnlyList<string> parameters)
+        {
+            IReadOnlyList<string> previous = _g782;
+            _g782 = parameters;
+            if (_g785 == null || previous == null || parameters == null || previous.SequenceEqual(parameters))
+                return;
+
+            Dictionary<string, string> renames = new Dictionary<string, string>();
+            for (int i = 0; i < previous.Count && i < parameters.Count; i++)
+                renames[previous[i]] = parameters[i];
+
+            // a new dictionary: copies of this context share the present one
+            Dictionary<string, List<string>> moved = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> entry in _g785)
+            {
+                List<string> constraints = entry.Value?.ConvertAll(constraint => RenameIdentifiers(constraint, renames));
+                if (renames.TryGetValue(entry.Key, out string renamed))
+                    moved[renamed] = constraints;
+                else if (!previous.Contains(entry.Key))
+                    moved.TryAdd(entry.Key, constraints);
+            }
+            _g785 = moved;
+        }
+
+        // whole identifiers only and all in one pass (T and U may swap); the T of "N.T" is not the parameter
+        private static string RenameIdentifiers(string text, Dictionary<string, string> renames)
+        {
+            return Regex.Replace(text ?? "", @"(?<![\w.])\w+", match => renames.TryGetValue(match.Value, out string renamed) ? renamed : match.Value);
+        }
     }
 
     protected Stack<Copyright_LorriVik_g781> _g1877 = new Stack<Copyright_LorriVik_g781>();
@@ -93,17 +152,106 @@
     // is the name a generic parameter of the current type or of an enclosing type?
     public bool _g1895(string name)
     {
-        foreach (Copyright_LorriVik_g781 context in _g1877)
-        {
-            if (context._g782 != null && context._g782.Contains(name))
-                return true;
-        }
-        return false;
+        return DeclaringContext(name) != null;
+    }
+
+    // the innermost type declaring the generic parameter, looking outwards from the given type (default: the current type);
+    // a parameter of a nested type hides one of the same name further out
+    private Copyright_LorriVik_g781 DeclaringContext(string name, Copyright_LorriVik_g781 start = null)
+    {
+        return _g1877.SkipWhile(context => start != null && context != start)
+            .FirstOrDefault(context => context._g782 != null && context._g782.Contains(name));
     }
 
     public IReadOnlyList<string> TypeParameters => Current?._g782;
 
     public int _g1899 => Current?._g782 == null ? 0 : Current._g782.Count;
+
+    // the constraints on a generic parameter in scope, as written ("class", "IComparable<T>", "new()"); empty for other names
+    public IReadOnlyList<string> GetTypeParameterConstraints(string name)
+    {
+        Copyright_LorriVik_g781 declaring = DeclaringContext(name);
+        return declaring != null ? declaring.ConstraintsOf(name) : new List<string>();
+    }
+
+    // what the constraints say about a generic parameter in scope; null for other names
+    public TypeParameterFacts DescribeTypeParameter(string name)
+    {
+        Copyright_LorriVik_g781 declaring = DeclaringContext(name);
+        if (declaring == null)
+            return null;
+        return DescribeTypeParameter(name, declaring, new HashSet<(Copyright_LorriVik_g781, string)>());
+    }
+
+    // visited: the parameters already described (a circular "where T : U where U : T" must end)
+    private TypeParameterFacts DescribeTypeParameter(string name, Copyright_LorriVik_g781 declaring, HashSet<(Copyright_LorriVik_g781, string)> visited)
+    {
+        TypeParameterFacts facts = new TypeParameterFacts();
+        if (!visited.Add((declaring, name)))
+            return facts;
+
+        foreach (string written in declaring.ConstraintsOf(name))
+        {
+            string constraint = (written ?? "").Trim().TrimEnd('?');
+            switch (constraint)
+            {
+                case "":
+                case "notnull":
+                case "default":
+                case "allows ref struct":
+                    break;
+                case "class":
+                    facts.IsReferenceType = true;
+                    break;
+                case "struct":
+                case "unmanaged":
+                    facts.IsValueType = true;
+                    facts.HasDefaultConstructor = true;
+                    break;
+                case "new()":
+                case "new ()":
+                    facts.HasDefaultConstructor = true;
+                    break;
+                default:
+                    AddTypeConstraint(constraint, declaring, visited, facts);
+                    break;
+            }
+        }
+
+        // "where T : Enum" names a class, but the type argument is usually an enum value
+        if (facts.BaseClass.Length > 0 && facts.BaseClass is not ("Enum" or "System.Enum"))
+            facts.IsReferenceType = true;
+        return facts;
+    }
+
+    // a constraint naming a type: another generic parameter, a base class or an interface
+    private void AddTypeConstraint(string constraint, Copyright_LorriVik_g781 declaring, HashSet<(Copyright_LorriVik_g781, string)> visited, TypeParameterFacts facts)
+    {
+        Copyright_LorriVik_g781 owner = DeclaringContext(constraint, declaring);
+        if (owner != null)
+        {
+            // "where T : U" passes on the base class and interfaces of U, but not its "class" (U may be object and T int)
+            TypeParameterFacts inherited = DescribeTypeParameter(constraint, owner, visited);
+            if (facts.BaseClass.Length == 0)
+                facts.BaseClass = inherited.BaseClass;
+            facts.Interfaces.AddRange(inherited.Interfaces.Except(facts.Interfaces).ToList());
+        }
+        else if (IsClassReference(constraint, out string _, out string _))
+        {
+            facts.BaseClass = constraint;
+        }
+        else if (!facts.Interfaces.Contains(constraint))
+        {
+            facts.Interfaces.Add(constraint);
+        }
+    }
+
+    // split a type as written into name and generics; true unless it is an interface
+    private static bool IsClassReference(string typeText, out string typeName, out string typeGenerics)
+    {
+        Copyright_LorriVik_g2121._g2162(typeText, out typeName, out typeGenerics);
+        return !StatementSupport.IsInterface(typeName, _g1512.Copyright_LorriVik_g1521(typeGenerics));
+    }
 
     // nesting depth of types
     public int ClassNestingDepth => _g1877.Count;
@@ -152,8 +300,7 @@
         Copyright_LorriVik_g781 current = Current;
         if (current == null || current._g783 == TypeKind.InterfaceType || current._g784 == null || current._g784.Count == 0 || current._g378.Length > 0)
             return;
-        Copyright_LorriVik_g2121._g2162(current._g784[0], out string baseName, out string baseGenerics);
-        if (!StatementSupport.IsInterface(baseName, _g1512.Copyright_LorriVik_g1521(baseGenerics)))
+        if (IsClassReference(current._g784[0], out string baseName, out string baseGenerics))
         {
             current._g378 = baseName;
             current._g786 = baseGenerics;
@@ -263,6 +410,10 @@
     public string ScopeName => _g1917;
     public int ScopeDepth => ConverterData.BlockDepth; // the depth of the block being converted (locals go out of scope with it)
     public string GetTypeArgument(int index) => _g797(index);
+    public bool IsReferenceTypeParameter(string name) => DescribeTypeParameter(name) is { IsReferenceType: true };
+    public bool IsValueTypeParameter(string name) => DescribeTypeParameter(name) is { IsValueType: true };
+    public bool IsConstructibleTypeParameter(string name) => DescribeTypeParameter(name) is { HasDefaultConstructor: true };
+    public string GetTypeParameterBaseClass(string name) => DescribeTypeParameter(name)?.BaseClass ?? "";
     public void SetBaseIndirection(string baseTypeName, int indirection) => Copyright_LorriVik_g796(baseTypeName, indirection);
 
     public void SetBaseClass(string baseTypeName, string baseTypeText)
@@ -273,8 +424,7 @@
 
     public void SetGenericParameters(IReadOnlyList<string> typeParameters)
     {
-        if (Current != null)
-            Current._g782 = typeParameters;
+        Current?.RenameGenericParameters(typeParameters);
         _g1919();
     }
 }
